The unlimited position, velocity, acceleration, length, diameter, mass and pressure variables always attach their technical limit check while they initialise. A type derived from one of them cannot leave that check out or put another range in its place without giving up the base initialisation as well. This matters for variables that need a different range but must still count as the unlimited type. Please let derived types decide which limit check is attached, separately for each of these seven quantities. Variables that do not make use of this must keep exactly the check they have now.

Each of the seven unlimited types does two things in its DoInit override. It calls base.DoInit(calcFactory), and it then passes a new Validator to AddValidator. That validator compares the variable with the Minimum and Maximum of one entry under Limits.Technical, for the axis that GetAxisIndex(this) selects. Both steps sit in one method body, so a derived type gets both or neither.

That coupling is the gap. Suppose I derive a length variable from TypeLengthUnlimitedT because it needs a wider range. If its DoInit override calls base.DoInit, the technical check is attached, and anything I add afterwards is one more condition. If the override does not call base.DoInit, the technical check is gone, but so is all the initialisation below it. C# gives the derived class no way to call the DoInit of its grandparent directly, so there is no clean way around this.

Numbers make it concrete. Take an axis whose technical length limits are Minimum 0 and Maximum 500, and a derived length variable that should accept 0 to 800. With the present code its DoInit calls the base and then adds its own validator for 0 to 800. The value 600 passes that new validator, but the inherited one evaluates 600 >= 0 as true and 600 <= 500 as false. The variable therefore still carries a failing LimitTechnicalLength check, and the wider range has no effect.

The smallest fix is to give the attachment of the validator its own protected virtual method, AddLimitValidator, and to have DoInit call it after base.DoInit. The derived length type then overrides AddLimitValidator with its 0 to 800 check and leaves DoInit alone. The base initialisation runs, only the new validator is attached at this level, and 600 is accepted. A value of 900 is still refused, now by the check that the derived type chose.

The same method covers the case where no range check is wanted. An override with an empty body attaches nothing, while DoInit still runs base.DoInit. That may suit a variable that does not belong to an axis, because the technical expression depends on GetAxisIndex(this). What GetAxisIndex yields for such a variable still has to be checked, but with an empty override the question no longer arises, because the expression is never built.

I consider a virtual boolean property that switches the check on or off. It would serve the empty case, but not the case of another range, where the derived type would have to override both the property and DoInit. I also consider a virtual string with the path to the limit entry. That allows another source for the bounds, but the validator would still carry the name LimitTechnicalLength, which would be wrong for a range that is not the technical one. A method lets the derived type choose the expression and the name together.

A further option is an extra constructor argument that turns the check off. I decide against it because these types also have copy constructors, so the choice would need a field that every copy carries over. The protected copy constructors take a beginInit flag, which suggests that initialisation can start from within the base constructor. In that case the field would probably still hold its default value when DoInit reads it. A virtual method depends only on the runtime type, so it gives the same answer for an original and for a copy of the same derived type.

Someone could instead derive from the base type, for example TypeLengthBaseT, which is the parent of the unlimited length type. That does not help where the unlimited type itself is required. Other parts of the program cast the Maximum member to TypeMassUnlimitedT or TypeFittingPositionUnlimitedT and declare fields of type TypeAccelerationUnlimitedT. A variable that has to fit such a place must be a subtype of the unlimited type, so the freedom has to exist at that level.

For everything that does not override the new method, the result stays the same. DoInit still calls base.DoInit first, and the call to AddLimitValidator takes the place where the validator was attached. The validator expressions, their names and their remaining arguments are not touched, and calcFactory is passed straight through. With the example axis, a plain TypeLengthUnlimitedT still accepts 500, because the comparison is inclusive, and still fails for 600.

The method is protected, not public. Only the initialisation should call it, because a second call on the same variable would attach a second validator. Keeping it off the public surface means that code which merely holds a variable cannot do that by accident. The parameter uses the same fully qualified CalculatorFactory type as DoInit, so an override has what it needs to construct a Validator in the same way.

One edge case concerns the timing of an override. If the base constructor does start the initialisation for a copy, AddLimitValidator runs before the constructor body of the derived type. An override should therefore rely on calcFactory and on the variable itself, and not on fields that its own constructor assigns. This is no new restriction, because an override of DoInit is exposed to the same order today. An expression that refers to {this} fits well, since it needs no state from the derived class.

All seven types should get the method under the same name and with the same signature. If only the length type had it, the author of a derived pressure or mass type would meet the same obstacle and would have to find out which quantities support it. The types have no common ancestor below DoubleVar that I could use here, as each one extends the base type of its own quantity. Declaring the method once per type follows the way DoInit itself is already repeated. The comments that explain each range stay directly above the validator they describe, and the overview at the top of the file gains a sentence about the override.

A test should first pin down the unchanged behaviour. For each of the seven types, a plain instance on an axis with known bounds accepts a value equal to Minimum or to Maximum and fails just outside either of them. Next comes a derived type with an empty AddLimitValidator. It should accept a value beyond the technical Maximum, and it should still be initialised by its base, which matters because losing that initialisation is the price paid today.

The third case is a derived type with its own range, using the numbers from above: 600 passes, 900 fails, and the reported validator is the one from the override and not LimitTechnicalLength. I would repeat that case on an instance made through the copy constructor of the derived type, since that is where a solution based on a field would most likely go wrong. These cases cover the default, the omission and the replacement of the check.

@@ -8,7 +8,9 @@
  * looking the children up under the same names. The explicit interface members hand out those
  * fields, and each GetVar returns the object itself. The unlimited types add, in DoInit after the
  * base initialisation, a validator that checks the value against the Minimum and Maximum of the
- * matching Limits.Technical entry of CMAX.Axis[GetAxisIndex(this)].
+ * matching Limits.Technical entry of CMAX.Axis[GetAxisIndex(this)]. DoInit attaches it through the
+ * virtual AddLimitValidator, which a derived type can override to use another check or none
+ * without losing the base initialisation.
  */
 using System;
 using System.Xml.XPath;
@@ -880,6 +882,17 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical position limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none. The override should not call DoInit, and it needs no
+      /// call to this base method unless the technical limits are to apply as well.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Both comparisons are inclusive and joined by &. For example, with Minimum -10 and
         // Maximum 250 on the axis chosen by GetAxisIndex(this), the value 250 passes, but 300
         // makes the second comparison false and so fails the whole check.
@@ -915,6 +928,16 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical velocity limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Checks the value against the velocity Minimum and Maximum of the same axis entry. For
         // example, with a range of 0 to 500, the value 0 passes and -1 fails the first comparison.
         this.AddValidator(new Validator(@"{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Velocity.Minimum} & {this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Velocity.Maximum}",
@@ -949,6 +972,16 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical acceleration limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Inclusive check against the acceleration limits of the axis returned by
         // GetAxisIndex(this), named LimitTechnicalAcceleration.
         this.AddValidator(new Validator(@"{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Acceleration.Minimum} & {this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Acceleration.Maximum}",
@@ -983,6 +1016,16 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical length limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Inclusive check against Limits.Technical.Length; a value equal to either bound passes.
         this.AddValidator(new Validator(@"{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Length.Minimum} & {this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Length.Maximum}",
           @"LimitTechnicalLength", null, true, calcFactory));
@@ -1016,6 +1059,16 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical diameter limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Inclusive check against Limits.Technical.Diameter of the resolved axis.
         this.AddValidator(new Validator(@"{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Diameter.Minimum} & {this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Diameter.Maximum}",
           @"LimitTechnicalDiameter", null, true, calcFactory));
@@ -1049,6 +1102,16 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical mass limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Inclusive check against Limits.Technical.Mass. For example, with bounds 1 and 20, the
         // value 0.5 fails the first comparison.
         this.AddValidator(new Validator(@"{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Mass.Minimum} & {this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Mass.Maximum}",
@@ -1083,6 +1146,16 @@
       {
         base.DoInit(calcFactory);
 
+        this.AddLimitValidator(calcFactory);
+      }
+
+      /// <summary>
+      /// Attaches the technical pressure limit check; DoInit calls it once, after the base
+      /// initialisation. A derived type can override it to attach a different check, or leave
+      /// the override empty to attach none.
+      /// </summary>
+      protected virtual void AddLimitValidator(Zallevia.EditorSDK.Data.CalculatorFactory calcFactory)
+      {
         // Inclusive check against Limits.Technical.Pressure of the axis resolved from this
         // variable.
         this.AddValidator(new Validator(@"{this} >= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Pressure.Minimum} & {this} <= {CMAX.Axis[GetAxisIndex(this)].Limits.Technical.Pressure.Maximum}",
